A form closed while maximized or minimized does not keep the position and size it had in normal state. It hands over the bounds of the maximized or minimized window instead, marked as not normal, so the place the user last gave it is lost. We want the last normal position and size saved whatever state the form closes in, with the window state saved as before. A form never shown in normal state must keep passing the not-normal mark, its scale factors reading 1 instead of 0. The off-screen check on restoring should judge the normal placement.

SaveFormState reads Top, Left, Width and Height at the moment of closing and passes WindowState == FormWindowState.Normal as its last argument. For a form closed in normal state that is right. For a maximized form the four values describe the screen-filling window, and for a minimized one they describe wherever the system parks it. The code knows this, because the flag it passes is then false.

The flag most likely tells the application object to leave the stored position alone. LoadFormState fits that reading: it has a case where Top is null but a window state is present, which is what a first session closed maximized would leave behind. So nothing wrong is stored, but nothing useful is either. A user who moves and resizes a form, maximizes it and closes it loses the move and the resize.

Take a form at Left 100, Top 80, 800 by 600, with no scaling, which is then maximized on a 1920 by 1080 screen. At closing its bounds might be -8, -8, 1936 by 1056. Today the state carries those four numbers with false. What I want is Left 100, Top 80, Width 800, Height 600 with true, and the window state still Maximized. On the next start LoadFormState already applies the bounds as well as the state, so leaving the maximized state would bring back the 800 by 600 window.

The form therefore has to know its normal bounds after it has left normal state. I keep them in a NormalBounds rectangle that is refreshed on every Resize and Move that finds the form in normal state. Resize is already handled here and already tests WindowState for the scaling, so following the bounds there suits the class. Move has to be handled as well, since a form dragged without being resized raises no Resize.

The framework offers RestoreBounds, which looks like a shortcut. My hesitation is about units. A form that starts maximized has had a size applied from the saved state, and I am not sure whether RestoreBounds holds that size before or after automatic scaling until the form has really shown in normal state. The save divides by a ratio that is only meaningful once ScaledX and ScaledY are known. Recording the bounds myself, from the same point at which those two are recorded, keeps size and ratio in step.

That makes the starting moment important. Moves and resizes also happen while LoadFormState sets Top, Left, Width and Height, probably before the form is loaded, and those sizes are not scaled yet. So a second property, NormalBoundsRecorded, stays false until either Load finds the form in normal state or the first normal Resize after a maximized or minimized start. The Move handler does nothing before then. NeedScaledValues cannot serve for this, because it is false both before Load and after the values are taken.

When a form that started maximized goes back to normal, I expect Move to arrive before Resize. Move is ignored at that point because nothing is recorded yet, and the Resize that follows takes the whole Bounds, location included. The scaled values are still taken only in Load and in that first Resize, so the ratio is measured exactly when it is today. Both places need the same assignments, so they share one small method.

There is a trap in a form that starts maximized and never leaves that state. ScaledX stays 0, so with a StartX of 800 AutoScaleFactorX is 0, and dividing a width of 1936 by it gives infinity, whose conversion to int is no usable number. Today the false flag presumably hides this. I make both factors return 1 when the scaled value is 0, just as they do for a zero start. A subclass that reads a factor before the form has shown in normal state now gets 1, which at least means no scaling.

For such a form NormalBounds needs a sensible content too, so LoadFormState fills it with the form's own bounds at first, and with the restored position and saved size once a position is found. The height there is the saved height, not the one reduced by HeightAdjustment, because with a factor of 1 it should come out as it went in. If 800 by 600 was loaded, 800 by 600 is handed over. The flag stays false, as it is today, so the stored position should remain untouched.

Scaling works as before in the ordinary case. A form started 300 wide that shows at 375 has a factor of 1.25. Maximized and closed, it now hands over 375 divided by 1.25, which is 300, and not the maximized width divided by 1.25. The conversion to int still truncates as it does now; I see no reason to alter rounding in the same step.

A form closed in normal state must give exactly what it gives now. To be certain of that, SaveFormState records the bounds once more before it fills the state. In normal state that takes the current Bounds and sets the flag, so the values equal today's Top, Left, Width and Height and the argument is true. In any other state the call does nothing and the last normal bounds stand.

Restoring needs one adjustment. The window state is currently applied before the loop that compares Bounds with the screens. If a window already exists at that time, a maximized form's bounds always meet a screen, even if its normal place lies on a monitor that is gone. Since a normal position will now often be saved together with Maximized, I apply the state after the check, so that the check sees the normal bounds. PrintPreviewForm calls LoadFormState straight after InitializeComponent, where there is probably no window yet and the order makes no difference.

Two things are left as they are. A form closed minimized still saves Minimized and reopens that way, now with the right place behind it; choosing another state would be a separate decision. The saved fields are also the same ones as before. What remains to be checked is that the application's SaveFormState uses its last argument only to decide whether position and size are stored, since true can now accompany a window state other than normal.

Tests should pin down the state and flag handed over in several cases: closed in normal state, maximized after a move, minimized after a resize, and started maximized and closed without ever being restored. A fifth should start maximized, go back to normal, be dragged without resizing, and be maximized again, because only that one exercises the Move handler after a late start. A restore with Maximized and an off-screen position should end at 0, 0 once the form is back in normal state.

@@ -2,7 +2,9 @@
  * Form that restores its saved position, size and window state under a per-subclass StateName, and
  * saves them again when closing. LoadFormState applies the saved values and records a start size.
  * The Load or a later Resize event records the size the form actually shows at in normal state.
- * The ratio of the two sizes divides the current size back before it is saved.
+ * From then on the position and size last seen in normal state are kept, so that a form closed
+ * maximized or minimized still saves the place it would go back to. The ratio of the two sizes
+ * divides that normal size back before it is saved.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +27,14 @@
 
 		/// <summary>
 		/// Example: a form started 300 wide that shows at 375 gives 1.25, so a width of 375 is
-		/// saved as 300. A start of zero yields 1, which avoids dividing by zero.
+		/// saved as 300. A start of zero yields 1, which avoids dividing by zero. A form that has
+		/// not yet shown in normal state yields 1 as well, as it has no second size to compare.
 		/// </summary>
 		protected float AutoScaleFactorX
 		{
 			get
 			{
-				if (StartX == 0)
+				if (StartX == 0 || ScaledX == 0)
 				{
 					return 1;
 				}
@@ -46,7 +49,7 @@
 		{
 			get
 			{
-				if (StartY == 0)
+				if (StartY == 0 || ScaledY == 0)
 				{
 					return 1;
 				}
@@ -79,6 +82,26 @@
 		{
 			get{return m_scaledY;}
 			set{m_scaledY = value;}
+		}
+
+		/// <summary>
+		/// The bounds the form was last seen with in normal state. Until NormalBoundsRecorded is
+		/// set they are only the bounds the form was started with.
+		/// </summary>
+		private Rectangle NormalBounds
+		{
+			get{return m_normalBounds;}
+			set{m_normalBounds = value;}
+		}
+
+		/// <summary>
+		/// True once the form has shown in normal state, which is also when the scaled values are
+		/// known.
+		/// </summary>
+		private bool NormalBoundsRecorded
+		{
+			get{return m_normalBoundsRecorded;}
+			set{m_normalBoundsRecorded = value;}
 		}
 
 		private bool NeedScaledValues
@@ -94,6 +117,8 @@
 		private float m_scaledX = 0;
 		private float m_scaledY = 0;
 		private bool m_needScaledValues = false;
+		private Rectangle m_normalBounds = Rectangle.Empty;
+		private bool m_normalBoundsRecorded = false;
 
 		public RestorableForm(HomeAssistantApplication homeAssistantApplication, string topicHtmlFileName) 
 			: base(homeAssistantApplication.ApplicationName,homeAssistantApplication.HelpFileName,topicHtmlFileName)
@@ -128,6 +153,7 @@
 			this.Closing += new System.ComponentModel.CancelEventHandler(RestorableForm_Closing);
 			this.Load += new System.EventHandler(RestorableForm_Load);
 			this.Resize += new System.EventHandler(RestorableForm_Resize);
+			this.Move += new System.EventHandler(RestorableForm_Move);
 		}
 
 		private void RestorableForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -143,9 +169,8 @@
 		{
 			if (WindowState == FormWindowState.Normal)
 			{
-				ScaledX = Width;
-				ScaledY = Height;
-				NeedScaledValues = false;
+				RecordScaledValues();
+				RecordNormalBounds();
 			}
 			else
 			{
@@ -157,9 +182,47 @@
 		{
 			if (NeedScaledValues && WindowState == FormWindowState.Normal)
 			{
-				ScaledX = Width;
-				ScaledY = Height;
-				NeedScaledValues = false;
+				RecordScaledValues();
+				RecordNormalBounds();
+			}
+			else if (NormalBoundsRecorded)
+			{
+				RecordNormalBounds();
+			}
+		}
+
+		/// <summary>
+		/// Moves before the form has shown in normal state are ignored: they come from restoring
+		/// the saved values, when the size is not scaled yet.
+		/// </summary>
+		private void RestorableForm_Move(object sender, EventArgs e)
+		{
+			if (NormalBoundsRecorded)
+			{
+				RecordNormalBounds();
+			}
+		}
+
+		/// <summary>
+		/// Takes the current size as the one the form shows at in normal state.
+		/// </summary>
+		private void RecordScaledValues()
+		{
+			ScaledX = Width;
+			ScaledY = Height;
+			NeedScaledValues = false;
+		}
+
+		/// <summary>
+		/// Takes the current bounds as the normal ones. A maximized or minimized form is left
+		/// out, so that the bounds it had before stay recorded.
+		/// </summary>
+		private void RecordNormalBounds()
+		{
+			if (WindowState == FormWindowState.Normal)
+			{
+				NormalBounds = Bounds;
+				NormalBoundsRecorded = true;
 			}
 		}
 
@@ -171,6 +234,7 @@
 		{
 			StartX = Width;
 			StartY = Height;
+			NormalBounds = Bounds;
 
 			HomeAssistantApplication.FormState state;
 			HomeAssistantApplication.LoadFormState(StateName, out state);
@@ -195,7 +259,6 @@
 			// HeightAdjustment is subtracted from the saved height, so a subclass returning 0
 			// restores the height as it was saved.
 			Height = (int)state.Height - HeightAdjustment;
-			WindowState = (FormWindowState)state.WindowState;
 
 			Screen[] allscreens = Screen.AllScreens;
 			bool visible=false;
@@ -212,22 +275,36 @@
 				Top = 0;
 				Left = 0;
 			}
+
+			// Should the form never show in normal state, these are the values handed over when it
+			// closes. The height is the saved one, without the adjustment.
+			NormalBounds = new Rectangle(Left, Top, (int)state.Width, (int)state.Height);
+
+			// The window state comes last, so that the check above looks at the normal bounds and
+			// not at those of a maximized or minimized window.
+			WindowState = (FormWindowState)state.WindowState;
 		}
 		
 		private void SaveFormState()
 		{
+			// A form closed in normal state is recorded as it stands now. In any other state this
+			// does nothing and the bounds last seen in normal state are saved.
+			RecordNormalBounds();
+
 			HomeAssistantApplication.FormState state = new HomeAssistantApplication.FormState();
 
-			state.Top = Top;
-			state.Left = Left;
+			state.Top = NormalBounds.Top;
+			state.Left = NormalBounds.Left;
 			// Width and height are divided by the scale factors; Top and Left are stored as they
 			// are.
-			state.Width = (int)(Width/AutoScaleFactorX);
-			state.Height = (int)(Height/AutoScaleFactorY);
+			state.Width = (int)(NormalBounds.Width/AutoScaleFactorX);
+			state.Height = (int)(NormalBounds.Height/AutoScaleFactorY);
+			// The window state is the current one, even though the bounds are the normal ones.
 			state.WindowState = WindowState;
 
-			// The last argument passes whether the window is in normal state.
-			HomeAssistantApplication.SaveFormState(StateName, state, WindowState == FormWindowState.Normal);
+			// The last argument passes whether the position and size were seen in normal state. It
+			// is false for a form that stayed maximized or minimized from start to end.
+			HomeAssistantApplication.SaveFormState(StateName, state, NormalBoundsRecorded);
 		}
 	}
 }
